Refreshing the storm profile list should keep the profile the user was looking at. Today a refresh only reloads the names, so the user's place is probably lost and must be found again. If that profile no longer exists, nothing should stay selected and the summary should be blank.

CommandRefresh is wired straight to PopulateStormProfiles, whose comment says that it creates a new collection on each call. Nothing in that wiring remembers which profile was chosen. A list control bound to the collection probably drops its selection when its items are replaced and writes null back to the view model, so the user has to find the profile again after each refresh.

I want refresh to have its own handler that reads the selected name first, reloads, and then decides. Putting the restore inside PopulateStormProfiles would be shorter, but that method is the general loader, and a name remembered from one load should not be carried into a load made for another reason. Only the refresh action carries the promise of keeping the user's place, so the loader stays as it is and only its comment about serving the refresh command needs rewording.

Take "Storm A" as the selected name. Under the present wiring, refresh reloads and stops there. With the new handler, if "Storm A" is still in the list, it is assigned through StormProfilesSelectedItem, which also reopens the zip, so the summary follows a file that has changed on disk. If "Storm A" has been removed from the folder, I clear the backing field directly, raise the change and set EventSummary to an empty string. Going through the property with null would try to open a profile that has no name.

With nothing selected beforehand, neither branch runs and refresh only reloads. A missing folder still makes the load throw, before any selection is touched. The clearing branch leaves the parent's CurrentProject alone, so how the other actions behave after a profile vanishes still has to be checked. A test should pin down three cases: the selected name is still present, it is gone, and there was no selection. The first should also simulate a list that resets the selection to null during the reload.

@@ -76,7 +76,7 @@
             CommandDelete = new GalaSoft.MvvmLight.Command.RelayCommand(DeleteCommand);
             CommandDuplicate = new GalaSoft.MvvmLight.Command.RelayCommand(DuplicateCommand);
             CommandSelectCurrentFolder = new GalaSoft.MvvmLight.Command.RelayCommand(SelectCurrentFolderCommand);
-            CommandRefresh = new GalaSoft.MvvmLight.Command.RelayCommand(PopulateStormProfiles);
+            CommandRefresh = new GalaSoft.MvvmLight.Command.RelayCommand(RefreshCommand);
             CommandImport = new GalaSoft.MvvmLight.Command.RelayCommand(ImportCommand);
 
             Init();
@@ -86,8 +86,30 @@
         {
             PopulateStormProfiles();
         }
-        /// <summary>
-        /// A new collection is created on each call, so this also serves the refresh command. Names
+
+        /// <summary>
+        /// Reloads the list and selects the same profile again, which also reopens its zip. When
+        /// that profile is gone, the selection and the summary are cleared instead.
+        /// </summary>
+        private void RefreshCommand()
+        {
+            // Read before reloading: a bound list may reset the selection when its items change.
+            string selected = _stormProfilesSelectedItem;
+            PopulateStormProfiles();
+            if (_stormProfiles.Contains(selected))
+            {
+                StormProfilesSelectedItem = selected;
+            }
+            else if (!string.IsNullOrEmpty(selected))
+            {
+                _stormProfilesSelectedItem = null;
+                RaisePropertyChanged(nameof(StormProfilesSelectedItem));
+                EventSummary = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A new collection is created on each call, so RefreshCommand can simply call it again. Names
         /// are shown through GetNOAAFilename, and a missing folder makes Directory.GetFiles throw.
         /// </summary>
         private void PopulateStormProfiles()
